Adding a new property from the navigator only ever affects the first selected item. With several BPMN objects selected, the others are silently ignored, and if the first item happens to be unsuitable nothing is created at all. An object that has no parent diagram to offer makes the action fail outright.

Every suitable object in the selection should receive its own new string property, in selection order, with unsuitable items skipped. Afterwards the navigator should show the last property created. Adding a property to one ordinary object must behave exactly as it does now.

Run turns the structured selection into an ArrayList and then looks at a single element, selections[0], cast to BPObject. Everything after that works on this one target: the BPD_Base check, the transaction, and the call to SelectInNavigator. The limit is therefore not in the transaction but in how the target is chosen, and it shows in two ways. Later items are never considered, and a poor first item hides good ones behind it.

The same lines hold a second weakness that matters more once several objects are handled. The check only asks whether target is a BPD_Base, yet the last constructor argument goes on to cast it to BPD_Object with as and reads ParentDiagram straight from the result. A BPD_Base that is not a BPD_Object yields null there and the read throws a NullReferenceException. With one target that is an ugly failure; in a loop it would stop the work halfway, leaving some objects with a property and others without.

So I want the choice of targets to be one step and the creation another. A private method, CollectPropertyTargets, goes through the selected items in order and keeps those that are BPObject, BPD_Base and BPD_Object together. The first two conditions are the ones that apply today; the third is what the ParentDiagram argument already relies on. Run then loops over the result, and the construction of the transaction stays in the loop body as it stands, because it already takes all it needs from target.

Take a selection of two suitable objects, A and B. Under the present lines selections[0] is A, so A gets a property and B gets nothing. Under the new lines the collected list holds A and B, each gets its own transaction, and the navigator ends on the property created for B. Now take a selection whose first item is a plain string and whose second is A. Today the cast gives null, the condition fails and nothing happens; afterwards the string is skipped and A receives its property.

For a selection of just A, the list has one entry, the loop body runs once, and SelectInNavigator is called with the same parent, the same object and the same true as today. An empty selection gives an empty list, so the loop does nothing, lastCreated stays null and nothing is selected. If the only item is a BPD_Base without being a BPD_Object, the action now ends quietly where it used to throw.

Selecting inside the loop would be the smaller change, but I prefer to do it once at the end. SelectInNavigator takes a single object, so calling it per target would make the tree jump from one property to the next only to finish on the last one anyway. Instead the loop remembers the latest transaction whose TargetObject is set. If the transaction for B leaves TargetObject null while the one for A succeeded, the navigator still lands on A's property. I keep the transaction rather than its TargetObject, which avoids naming a type that these lines never spell out.

Collecting first also means the list is complete before anything is executed. Executing a transaction probably refreshes the navigator and may alter its selection, and a list built beforehand is not disturbed by that. Each target's own tree and ParentDiagram still feed its transaction, so objects from different diagrams can be selected together without one diagram standing in for another.

One alternative would be a single combined transaction, so that one undo takes back all the new properties. The constructor accepts one target and one parent diagram, and nothing here offers a way to group several, so I stay with one transaction per object. Each new property is then probably its own undo step, which seems acceptable and is natural when the objects belong to different diagrams. It also follows that an exception raised while handling a later object leaves the earlier properties in place.

The header comment and the class summary both speak of a single object, so they have to change along with the behaviour. A test should pin down four things: two suitable objects each get exactly one property, an unsuitable first item does not block the second, a BPD_Base that is no BPD_Object is passed over without an exception, and SelectInNavigator is called once, for the last property created. A case with one suitable object should guard the present behaviour.

@@ -1,8 +1,8 @@
 /*
- * Adds a new string-typed property to the first selected BPD_Base in the navigator. It builds a
- * BPD_CreatePropertyTransaction from the target's tree and parent diagram, executes it through
- * ExecuteInEditor and then selects the created property. The transaction is only built after the
- * selection checks pass, so an empty or unsuitable selection creates nothing.
+ * Adds a new string-typed property to every selected BPD_Base that is also a BPD_Object. It builds
+ * one BPD_CreatePropertyTransaction per target from the target's tree and parent diagram, executes
+ * it through ExecuteInEditor and finally selects the last created property. Unsuitable items are
+ * skipped, so an empty or wholly unsuitable selection creates nothing.
  */
 #region Using directives
 
@@ -22,7 +22,7 @@
 namespace LANRITEC.GUI.Views.Navigator.BPMN.Actions
 {
     /// <summary>
-    /// Action for when user wants to add a new property to a BPMN object.
+    /// Action for when user wants to add a new property to one or more BPMN objects.
     /// </summary>
     public class NewProperty : NewBPObjectBase
     {
@@ -35,18 +35,11 @@
 
             if (selection != null)
             {
-                ArrayList selections = selection.ToArrayList();
-                BPObject target = null;
+                // The list of targets is complete before the first transaction is executed.
+                ArrayList targets = CollectPropertyTargets(selection.ToArrayList());
+                BPD_CreatePropertyTransaction lastCreated = null;
                 
-                if (selections.Count > 0)
-                {
-                    // Only the first selected item is considered; a non-BPObject first item leaves
-                    // target null.
-                    target = selections[0] as BPObject;
-                }
-                
-                if (target != null &&
-                    target is LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Base)
+                foreach (BPObject target in targets)
                 {
                     string commandName = ViewsPlugin.Plugin.GetResourceString(
                         "Messages.NewProperty");
@@ -60,6 +53,8 @@
                         target,
                         TypeCode.String,
                         "",
+                        // CollectPropertyTargets only lets BPD_Object targets through, so the
+                        // cast never yields null.
                         ((target as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Base) as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Object).ParentDiagram);
                     
                     if (createPropertyTransaction != null)
@@ -70,14 +65,45 @@
                         
                         if (createPropertyTransaction.TargetObject != null)
                         {
-                            // Nothing is selected when the transaction left TargetObject null.
-                            SelectInNavigator(createPropertyTransaction.TargetObject.Parent, createPropertyTransaction.TargetObject, true);
+                            // A transaction that left TargetObject null is never selected.
+                            lastCreated = createPropertyTransaction;
                         }
                     }
+                }
+                
+                if (lastCreated != null)
+                {
+                    SelectInNavigator(lastCreated.TargetObject.Parent, lastCreated.TargetObject, true);
                 }
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Picks the selected objects that can take a new property, in selection order.
+        /// </summary>
+        private ArrayList CollectPropertyTargets(ArrayList selections)
+        {
+            ArrayList targets = new ArrayList();
+
+            foreach (object item in selections)
+            {
+                // A BPD_Base that is not a BPD_Object has no ParentDiagram to hand to the
+                // transaction, so it is skipped like any other unsuitable item.
+                if (item is BPObject &&
+                    item is LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Base &&
+                    item is LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Object)
+                {
+                    targets.Add(item);
+                }
+            }
+
+            return targets;
+        }
+
+        #endregion
     }
 }
